The test rig gives no way to wait for the program to react. A test that clicks a button and then reads the terminal, a device dump or a status text must guess a fixed Pump duration. Too short gives flaky failures, and too long makes the suite slow. Dump also returns the last matching line, which may be an old one left over from an earlier read. The rig should be able to wait, with a timeout, until the terminal or a status shows what is expected. It should fail with a clear message when that never happens. The socat start-up wait should also fail clearly when the pseudo-terminal pair never appears.

The rig has one way to let the program run: Pump, which calls Application.DoEvents in a loop of 5 ms sleeps until a fixed number of milliseconds has passed. Click and ClickItem call Pump with no argument after PerformClick, so they process only what is queued within a single 5 ms sleep. The program talks to the stand-in over a socat pseudo-terminal, so replies come back on their own schedule. A test that wants to see a reply must guess a number for Pump(ms) and then read Terminal, Dump or Status.

That guess is the weakness I want to remove. If the number is too small, the assertion runs before the line has arrived. If it is large enough to be safe on a slow machine, every test pays that cost even when the answer comes back in a few milliseconds. The helpers that read results make this worse in a quiet way. Dump takes the last line of the terminal that starts with "Device NAME Dump:", and Count counts lines that contain a text. Neither knows which lines are new.

Here is an example. The terminal already holds one "Device X Dump:" line from an earlier read, and the test clicks the read button again. Dump("X") called straight after the click returns the bytes of the earlier line, and a comparison against it may even pass by accident. If no dump line exists yet, Last throws InvalidOperationException. That is an unhelpful message for what is really "the device did not answer in time".

What I want is a general condition wait built the same way as Pump. I will add a static Until(Func<bool>, string What, int ms = 0). It checks the condition, pumps and sleeps 5 ms while it is false, and calls Assert.Fail with "timed out waiting for " plus What once the deadline passes. When ms is 0 it uses a rig-wide Patience, which I set to 5000 ms. I make Patience a public static field rather than a const so a slow build machine can raise it in one place. The final Application.DoEvents after the condition holds mirrors the end of Pump, so anything the same event queued still gets processed.

On top of Until I will add small helpers, each matching an existing reader. WaitTerminal(Text, Times = 1) waits until Count(Text) reaches Times, so it uses exactly the same Contains rule as Count. WaitStatus(Name, Text) waits until the status item's text starts with Text and then returns the whole text. That suits messages like "Port Opened ..." whose tail carries the port and settings.

ClickAndWait and ClickItemAndWait take a count of lines holding Text before clicking, click through the existing Click and ClickItem, and then wait for one more line than before. That is what fixes the stale-line problem. In the example above, Count gives 1 before the click, and the wait lasts until the count is at least 2. ClickForDump builds on this. It waits for a new "Device NAME Dump:" line and only then calls Dump, so the last such line is the new one.

I considered making Click and ClickItem themselves wait longer, or changing Open to wait for the status. Click has no idea what the test expects to appear, so it cannot know what to wait for. I also do not want to change how Open behaves. Open asserts the status right after ClickItem, and existing tests depend on that. Leaving Click, ClickItem, Open, Dump, Count and Status as they are keeps every current caller compiling and getting the same result. The new members only add to what the rig offers.

Another option the code suggests is a polling loop inside each test with Pump(50) and a counter. That would repeat the same loop and the same bad failure message in every fixture. Putting it once in the rig gives one timeout and one message format.

There is one edge case in Until's order. It checks the condition first, so an already-true condition returns immediately, after a single DoEvents. When the condition is false it checks the deadline before pumping, so the last evaluation of the condition always happens after a pump and a sleep, though a failure can still miss a line queued during the final sleep, since nothing pumps between that sleep and the last check. A negative ms is treated like 0 because of the ms > 0 test, which seems the sensible reading.

The Count name needs some care. Inside Bx, the instance method Count(string) is what the lambda calls, not LINQ's Count. Count(Text) in WaitTerminal and the helpers therefore resolves to the rig's line counter.

The same quiet-guess pattern appears in StandIn's constructor. It polls up to 100 times at 50 ms for the two socat links, then carries on whether or not they exist. If socat failed, the next visible symptom is the "device stand-in did not start" assertion or a later failure to open the port, and neither points at socat. I will add an assertion straight after that loop that both Port and Port + ".dev" exist, naming the port in the message. This only adds a check, and a working setup passes it exactly as before.

I will update the Bx class summary to say the helpers also wait on what the window shows. Each new member gets a short doc comment in the style of the existing ones. The default wait is described as Patience when ms is 0, which is true of the new lines.

A test should pin down several things. With a stand-in set to "0x0c=3" and "0x0e=6", a read that prints a dump should give the new bytes through ClickForDump even when an earlier dump line exists. Waiting on a text that never appears should fail with a "timed out waiting for" message within about Patience milliseconds, not throw from LINQ. WaitStatus on "Tssl_PortStatus" with "Port Opened" after opening should return the full "Port Opened ...@9600,8N1" text.

The earlier example also shows how the two versions differ. Today Dump("X") right after the click gives the old line's bytes, or throws if there is none. Under the new helpers, ClickForDump gives the next line's bytes, or fails after 5000 ms with a message naming "Device X Dump:".

@@ -35,6 +35,7 @@
             Port = Path.Combine(dir, "port" + Interlocked.Increment(ref Count));
             Socat = Start("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={0}.dev", Port));
             for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(Port + ".dev")); i++) Thread.Sleep(50);
+            Assert.IsTrue(File.Exists(Port) && File.Exists(Port + ".dev"), "socat did not create " + Port);
 
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
             string exe = Path.Combine(root, "stubs/DeviceStandIn/bin/Debug/DeviceStandIn.exe");
@@ -60,10 +61,16 @@
     }
 
     /// <summary>
-    /// The main window, shown, with the helpers a test needs to use it as a person would.
+    /// The main window, shown, with the helpers a test needs to use it as a person would,
+    /// and to wait, with a time limit, for what it shows in answer.
     /// </summary>
     public sealed class Bx : IDisposable
     {
+        /// <summary>
+        /// How long the waiting helpers give the program and the stand-in before failing, in milliseconds.
+        /// </summary>
+        public static int Patience = 5000;
+
         public readonly MainForm Form;
 
         public Bx() : this(new MainForm())
@@ -85,6 +92,22 @@
                 Application.DoEvents();
                 Thread.Sleep(5);
             } while (DateTime.Now < end);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Pumps messages until Condition holds, failing with What if it does not within ms
+        /// (Patience when ms is 0).
+        /// </summary>
+        public static void Until(Func<bool> Condition, string What, int ms = 0)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms > 0 ? ms : Patience);
+            while (!Condition())
+            {
+                if (DateTime.Now >= end) Assert.Fail("timed out waiting for " + What);
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
             Application.DoEvents();
         }
 
@@ -123,6 +146,15 @@
             return Item(Name).Text;
         }
 
+        /// <summary>
+        /// Waits until the status item Name starts with Text, and returns its whole text.
+        /// </summary>
+        public string WaitStatus(string Name, string Text, int ms = 0)
+        {
+            Until(() => Status(Name).StartsWith(Text, StringComparison.Ordinal), Name + " to start with \"" + Text + "\"", ms);
+            return Status(Name);
+        }
+
         public void Click(string Name, Control Parent = null)
         {
             Button b = Find<Button>(Name, Parent);
@@ -137,6 +169,27 @@
             Assert.IsTrue(i.Enabled, Name + " is disabled");
             i.PerformClick();
             Pump();
+        }
+
+        /// <summary>
+        /// Clicks the button Name and waits for one more terminal line holding Text than there was before.
+        /// </summary>
+        public void ClickAndWait(string Name, string Text, Control Parent = null)
+        {
+            int before = Count(Text);
+            Click(Name, Parent);
+            WaitTerminal(Text, before + 1);
+        }
+
+        /// <summary>
+        /// Clicks the tool strip, status strip or menu item Name and waits for one more terminal line
+        /// holding Text than there was before.
+        /// </summary>
+        public void ClickItemAndWait(string Name, string Text)
+        {
+            int before = Count(Text);
+            ClickItem(Name);
+            WaitTerminal(Text, before + 1);
         }
 
         public void Tab(string Text)
@@ -187,6 +240,24 @@
         public int Count(string Text)
         {
             return Terminal.Split('\n').Count(l => l.Contains(Text));
+        }
+
+        /// <summary>
+        /// Waits until Times lines of the terminal hold Text.
+        /// </summary>
+        public void WaitTerminal(string Text, int Times = 1, int ms = 0)
+        {
+            Until(() => Count(Text) >= Times, Times + " terminal line(s) holding \"" + Text + "\"", ms);
+        }
+
+        /// <summary>
+        /// Clicks the button Name and returns the bytes of the new "Device DEVICE Dump:" line it brings,
+        /// not one left in the terminal from before.
+        /// </summary>
+        public byte[] ClickForDump(string Name, string Device, Control Parent = null)
+        {
+            ClickAndWait(Name, "Device " + Device + " Dump:", Parent);
+            return Dump(Device);
         }
 
         /// <summary>
